Tapping "卸下" on the jewel details page more than once while the unload request is still pending sends another unload request for the same socket. The second request can fail and show an error tip right after "卸载成功". If it succeeds, the page navigates away and raises the update event twice. While one unload is in flight, further unload taps should do nothing.

Today btnUnload_Click runs CheckCanDigoutJewel with a one-element list holding _position. If the result is GameErrorCode.Ok, it starts CoUnload. CoUnload then starts CoDigoutJewel and yields on co.ActualCoroutine until the answer arrives. Nothing records that a request is already under way. The equipment data probably only changes once the response comes back, so while the first request is pending the check most likely still returns Ok. Each extra tap therefore starts another CoUnload for the same position.

Take two quick taps as an example. With the current lines, the first tap passes the check and starts CoUnload. The second tap also passes and starts a second CoUnload. If the server rejects the second dig-out, the user sees "卸载成功" followed by an error tip. If both report Ok, btnExit_Click and UIEventHolder.OnEquipJewelInfoUpdate each run twice. With the new lines, the first tap sets the flag and starts the coroutine. The second tap returns at once. There is one request, one tip and one navigation.

I want this page to remember that an unload is in progress. The flag is set in btnUnload_Click just before StartCoroutine(CoUnload()), and it is cleared in CoUnload as soon as the wrapped coroutine finishes. The flag is not set when the check fails, so a rejected tap that only shows the "无法卸载" tip leaves the button usable. I considered hiding or disabling btnUnload during the request instead. The file only hides buttons through UITools, and hiding would make the page jump visually, so a plain boolean is simpler. The page has no other guard on its own flow. I also thought about clearing the flag in a finally block around the yield. Unity does not dispose coroutines it stops, so a finally is not a reliable place for the reset.

The one case the coroutine cannot cover is the page being disabled while it waits. Unity stops the page's coroutines then, probably including the wrapped dig-out, and the line that clears the flag never runs. The page would come back with unload permanently blocked. OnDisableInternal is currently empty, so I reset the flag there. On the success path the flag is cleared before btnExit_Click hands off to the inlay page, so the later order stays as it is. The tip is shown first, then the page navigates, then the update event is raised. Level-up and exit taps during a pending unload are not part of this change.

A test should tap unload twice before the dig-out completes and assert that CoDigoutJewel is started only once. A second test should disable the page mid-request, re-enable it, and check that the next tap starts a new request. A third should check that a tap failing CheckCanDigoutJewel leaves later taps working.

@@ -154,6 +154,9 @@
         /// </summary>
         protected override void OnDisableInternal()
         {
+            // Unity stops this page's coroutines when it is disabled, so an unload that was still
+            // waiting for its answer will never clear the flag by itself.
+            _isUnloading = false;
         }
 
         /// <summary>
@@ -199,17 +202,30 @@
         }
 
         /// <summary>
+        /// 是否正在卸下宝石
+        /// </summary>
+        private bool _isUnloading;
+
+        /// <summary>
         /// 宝石卸下按钮点击事件
         /// </summary>
         /// <param name="go">The go.</param>
         private void btnUnload_Click(GameObject go)
         {
+            // A request for this socket is already on its way; a second one would try to dig out
+            // the jewel that the first one is removing.
+            if (_isUnloading)
+            {
+                return;
+            }
+
             // This uses the same single-position list as the unload request, so the check and the
             // request cover the same socket.
             var resultCode = SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CheckCanDigoutJewel(_playerEquipment,
                 new List<byte>() { _position });
             if (resultCode == GameErrorCode.Ok)
             {
+                _isUnloading = true;
                 StartCoroutine(CoUnload());
             }
             else
@@ -227,6 +243,7 @@
             var co = StartCoroutine<GameErrorCode>(SingletonMonoBehaviourBase<GameManager>.Instance.PlayerEquipmentLogic.CoDigoutJewel(_playerEquipment, new List<byte>() { _position }));
             // ReturnValue is read only after the wrapped coroutine has finished.
             yield return co.ActualCoroutine;
+            _isUnloading = false;
             if (co.ReturnValue != GameErrorCode.Ok)
             {
                 SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(co.ReturnValue));
